When something systematic is wrong, such as missing master data, an import works through every selected row and marks each one Failed. Let callers optionally end a run after a chosen number of failed rows, at least one, leaving the rest untouched. Without that choice nothing changes.

Import treats every row on its own: a row that cannot be imported is set to Failed with the reason in its ImportStatus, then progress is raised and the loop moves on. That suits a few bad rows among good ones. It suits a shared cause badly, because the same error is then written to row after row. Nothing at the end of the loop body looks at how the run is going, and the public properties around Where offer no way to ask for it.

I want a nullable limit next to Where, with null meaning no limit, so existing callers such as the unattended one that sets Where, fetches and imports keep running through all rows. A plain stop-on-first-failure switch would be smaller, but it makes one odd row end a long run; a number covers that case with 1 and allows some tolerance otherwise. A limit of 0 or less has no sensible meaning, and with a greater-or-equal comparison it would end the run after a first successful row, so the setter refuses it. Null passes that check, since a lifted comparison with null is false.

The comparison belongs after OnImportProgress, so that a handler still receives the failure that reaches the limit, with its counts. I prefer leaving the loop to throwing: batch.Complete() still runs, the rows already handled keep their outcome, and the caller can read the result from the progress counts. Rows not reached are never claimed, so their Status stays as it was and a later run can take them. The summary on Import has to mention the early end, as it otherwise promises all selected rows.

Take 500 selected rows that all fail. Today all 500 end as Failed. With a limit of 3 the count goes 1, 2, 3, the loop ends, and 497 rows keep their Status. With the limit left null, all 500 are still processed. Tests should pin down both of those, that successful rows do not count towards the limit, and that setting 0 throws while setting null does not.

@@ -69,6 +69,21 @@
         /// </summary>
         public IList<string> Where { get; set; }
 
+        int? maxFailedRows;
+        /// <summary>
+        /// Number of failed rows after which Import ends the run; null (the default) for no limit.
+        /// </summary>
+        public int? MaxFailedRows
+        {
+            get { return maxFailedRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxFailedRows must be at least 1, or null for no limit.");
+                maxFailedRows = value;
+            }
+        }
+
         public TransImport(IUniConnectionInfo connectionInfo)
         {
             this.ConnectionInfo = connectionInfo;
@@ -101,7 +116,8 @@
         /// <summary>
         /// Imports the selected rows of CurrentData that are Ready or Failed. A row whose status was
         /// changed by someone else since FetchData is skipped; a row that cannot be imported is set
-        /// to Failed, with the reason in its ImportStatus.
+        /// to Failed, with the reason in its ImportStatus. Once MaxFailedRows rows have failed the
+        /// run ends, and the rows not yet reached are left as they were.
         /// </summary>
         public void Import()
         {
@@ -160,6 +176,9 @@
                     dr.AcceptChanges();
 
                     OnImportProgress(status);
+
+                    if (MaxFailedRows.HasValue && status.RowsFailed >= MaxFailedRows.Value)
+                        break;
                 }
 
                 batch.Complete();
